When a command argument holds text that cannot be read as the int, Guid, bool or decimal a handler asks for, the resulting error is the generic framework one and never says which argument was wrong. Some handlers show that text to the user, so it helps nobody. The error should name the offending argument and the expected type. Existing exception types and successfully parsed values must stay the same.

The typed branches in GetValueFromCommandParameter hand the raw string straight to Int32.Parse, the Guid constructor, Boolean.Parse and decimal.Parse. The comment on the int branch already admits that malformed text throws a FormatException that nobody here catches. The framework exception knows nothing about command arguments, so the key, the one fact that would let someone find the bad input, is lost just where it is still at hand. That matters because the text travels: one selection handler puts ex.Message after "Failed to process item(s). Error:" in a status message, and the dialog layout control passes ex.Message on as a command argument.

I want the failure to stay a failure. Falling back to defaultValue would be less noisy, but it would turn a corrupt shipment id into 0 and let a handler carry on with it. Switching to TryParse is also tempting, but it merges malformed and out-of-range input into one false result, and I would then have to pick a single exception for both. Running the same parse calls inside one small private helper, ParseCommandArgument, keeps each branch to a single line and leaves the parsing rules alone. The decimal branch still calls decimal.Parse with only the string, on the same thread, so its dependence on the current culture is as before.

The helper catches FormatException and OverflowException separately and throws the same type again with a better message, keeping the original as the inner exception. A caller that catches either type, if there is one, therefore still works. Anything else passes through untouched. The branch that takes the raw string has nothing to parse and needs no change, but the comment about the uncaught FormatException does, since it would no longer be true. I leave the rejected value out of the message on purpose: it can be long, and the text may end up in a status line where callers also pass markup such as "<br/>". The key and the type name are enough to find the source.

Take an int read under the key "ShipmentId". With the value "12a", Int32.Parse throws a FormatException today whose message does not mention "ShipmentId". With the helper it is still a FormatException, but it reads "Command argument 'ShipmentId' is not in a valid format for type Int32." With "99999999999", the OverflowException remains an OverflowException and says that the argument 'ShipmentId' is too large or too small for type Int32. With "12", the result is 12 both ways.

A test should pin down the exception type, the presence of the key and type name in the message, and a non-null inner exception, for malformed input to each of the four types. One out-of-range int should confirm that overflow is not reported as a format problem, and one valid value per type should confirm that successful reads are unaffected.

@@ -78,22 +78,23 @@
                     // final cast succeeds only when T accepts a string.
                     if (valType.Name == typeof(int).Name)
                     {
-                        // Malformed text throws a FormatException, which is not caught here.
-                        result = Int32.Parse(val);
+                        // Malformed text throws an exception that names the argument, here and in
+                        // the other parsed types below.
+                        result = ParseCommandArgument<int>(key, val, Int32.Parse);
                     }
                     else if (valType.Name == typeof(Guid).Name)
                     {
-                        result = new Guid(val);
+                        result = ParseCommandArgument<Guid>(key, val, x => new Guid(x));
                     }
                     else if (valType.Name == typeof(bool).Name)
                     {
-                        result = Boolean.Parse(val);
+                        result = ParseCommandArgument<bool>(key, val, Boolean.Parse);
                     }
                     else if (valType.Name == typeof(decimal).Name)
                     {
                         // Parsing uses the current culture, so whether "1,5" or "1.5" means one
                         // and a half depends on the request thread.
-                        result = decimal.Parse(val);
+                        result = ParseCommandArgument<decimal>(key, val, decimal.Parse);
                     }
                     else
                     {
@@ -104,6 +105,27 @@
 
 
             return (T)result;
+        }
+
+        /// <summary>
+        /// Parses the value of a command argument. A failure keeps its exception type, but its
+        /// message names the argument and the expected type.
+        /// </summary>
+        private static TValue ParseCommandArgument<TValue>(string key, string val, Func<string, TValue> parse)
+        {
+            try
+            {
+                return parse(val);
+            }
+            catch (FormatException ex)
+            {
+                // The value itself is left out, because callers may show the message to the user.
+                throw new FormatException(String.Format("Command argument '{0}' is not in a valid format for type {1}.", key, typeof(TValue).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Command argument '{0}' is too large or too small for type {1}.", key, typeof(TValue).Name), ex);
+            }
         }
         #endregion
 
